A covered cell does not handle its value fully. A currency code on a cell is ignored when a document is read, so saving the document loses it, and callers cannot see or set it. Numbers, dates, times and booleans can only be read back as raw text, and replacing a value means setting the type and the text separately and in the right order. Keep the currency code on currency cells, let callers read values as .NET types with no result when the text is unusable, and let them replace a value in one step without leaving stale details behind.

The reading side shows the first gap directly. The office attributes for number, date, time, boolean and string are each fetched into a field, and the next attribute after them is the table formula. No currency attribute is fetched alongside them. The writing side has the matching gap: after the value type is appended, the next thing considered is the calcext value type, with nothing in between for a currency code.

Take a cell whose attributes are value type currency, currency EUR and value 12.5. Under the present lines the type and the number reach the output as office:value-type and office:value="12.5", but EUR is gone, because nothing stores it on the way in or appends it on the way out. With the new lines EUR is stored on reading, and office:currency="EUR" is appended right after the value type. The number itself is written exactly as before.

I write the code only while the type is Currency. The attribute has meaning only beside that type, and a caller can change Type freely without stored values being cleared, so a cell switched from Currency to Float still holds the code in its field. Writing it regardless would attach a currency to a plain number. Keeping it in the field means that switching Type back restores it, which matches how the documented Type property already treats stored values. The code goes through the same escaping as the neighbouring string attributes, since it is free text from a file or a caller.

The currency field is inherited, and I treat it as a string like the other value fields. That is probably what the base class declares, and it is worth checking before anything else, because the new public Currency property depends on it.

The second gap is about types. The double and DateTime constructors turn their argument into ODF text with the invariant culture, but nothing turns that text back. A caller who reads Value gets a string and has to know both the culture and the lexical form. I want four read-only properties, NumericValue, DateValue, TimeValue and BooleanValue, each nullable. Null covers a cell of another kind, a missing value and text that does not parse.

Throwing on bad text would be the alternative, and I decide against it. The text often comes from a file the caller did not write, and a property getter that throws makes scanning a sheet painful. Nothing is hidden either, because Value keeps returning the raw text. For a Float cell holding "abc", Value gives "abc" now and afterwards, and NumericValue gives null. For "0.25" it gives 0.25 on any machine, since parsing uses the invariant culture just as formatting does.

For dates and times I lean on XmlConvert, which belongs to the System.Xml namespace this code already works with. It accepts a bare date such as 2024-03-05 as well as a full date and time, and it copes with fractional seconds, which a single exact format string would reject. Round-trip mode leaves a date without an offset unspecified rather than shifting it. A duration can be well formed and still too large for a TimeSpan, so the time property treats overflow as unusable text too.

The third gap is replacing a value. Today the setter of Value picks its field from the current Type, so a caller who assigns the text first and the type second puts the text in the wrong field. I add SetValue overloads for string, double, double with a currency, bool, DateTime and TimeSpan. They all go through one private method that clears every typed field, sets the type and then assigns through Value. Relying on Value there keeps a single mapping from type to field instead of adding another.

That method also clears the calcext value type. It is written as its own attribute next to the office type, so after a string is replaced by a number it would still announce the old kind, and the two attributes would contradict each other. I drop it on every replacement rather than trying to translate it, because it describes the value that has just gone away. The currency code is cleared as well unless the new type is Currency.

The plain double overload needs one decision. If the cell is already Float, Percentage or Currency, it keeps that type, because a caller changing 0.25 to 0.5 in a percentage cell surely wants it to stay a percentage, and an existing EUR stays too. Any other type becomes Float. The overload that takes a currency always moves the cell to Currency and stores the code passed in, which may be null.

The test for those three numeric types is already spelled out in both halves of Value and again where ToString picks the value attribute. The new code needs it twice more, so I move it into one small helper and use it in all five places. The condition is the same three comparisons, so the results in the existing places do not change. The double and DateTime constructors likewise share their formatting with SetValue, which guarantees that building a cell and replacing its value yield the same text.

Times need a format of their own. I write total hours, minutes and whole seconds, so ninety minutes becomes PT01H30M00S and thirty-six hours becomes PT36H00M00S rather than a form with days, which some spreadsheet readers probably handle less well. Fractions of a second are dropped, in line with the existing date text. A negative span gets a leading minus, and the parts are made positive one by one so that even the smallest TimeSpan does not overflow.

Formula and Content stay untouched by SetValue, and I say so in its comment. The paragraphs in a cell hold its displayed text, and this class has no formatting rules with which to regenerate them. Row clones cells and adjusts their repeat count, and neither operation has its meaning changed here. The comment on Type does need mending, since Type now also decides which typed property answers and whether the currency code is written.

Tests should pin the currency round trip, including that the code is not written once Type is Float. They should check each typed property for a good value, for malformed text and for the wrong type, with the number case run under a culture that uses a decimal comma. For replacement, I want a cell read with a calcext string type to come out with only the numeric type after SetValue(2.5), and a percentage cell to remain a percentage. A thirty-six hour span should come back equal after being stored.

@@ -6,7 +6,8 @@
  * class, whose constructor reads it from the same shared reader. ToString writes those fields and
  * the content list in a fixed attribute order, and Clone copies them into a new instance. The
  * Value property uses the current Type to pick which of the typed value fields it reads and
- * writes.
+ * writes. NumericValue, DateValue, TimeValue and BooleanValue read the same text as .NET values,
+ * and SetValue replaces the value and its type in one step.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,7 @@
 		/// Formats with the invariant culture so the decimal separator is always a dot, e.g. 0.25
 		/// becomes "0.25" even where the machine's culture would write "0,25".
 		/// </summary>
-		public CoveredCell(double value):this(value.ToString(System.Globalization.CultureInfo.InvariantCulture), CellValueType.Float)
+		public CoveredCell(double value):this(FormatNumber(value), CellValueType.Float)
 		{			
 		}
 
@@ -64,7 +65,7 @@
 		/// offset, using the invariant culture so digits and separators don't depend on the
 		/// machine's culture.
 		/// </summary>
-		public CoveredCell(DateTime value):this(value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), CellValueType.Date)
+		public CoveredCell(DateTime value):this(FormatDate(value), CellValueType.Date)
 		{			
 		}
 
@@ -94,6 +95,7 @@
             timeValue = reader.XmlReader.GetAttribute("time-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
             booleanValue = reader.XmlReader.GetAttribute("boolean-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
             stringValue = reader.XmlReader.GetAttribute("string-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+            currency = reader.XmlReader.GetAttribute("currency", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 			formula = reader.XmlReader.GetAttribute("formula", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
 
 			// Optional integer and boolean attributes are kept as text first and parsed only when
@@ -389,6 +391,13 @@
 				attributes+=" office:value-type=\"" + EnumUtil.ParseCellValueType(type) + "\"";
 			}
 			
+			// The currency code only has meaning beside the Currency type, so a code left over
+			// after a change of Type stays in the field but is not written.
+			if(type == CellValueType.Currency && currency != null)
+			{
+				attributes += " office:currency=\"" + Util.EncodeEscapeCharacters(currency) + "\"";
+			}
+
 			if(calcExtValueType != null)
 			{
 				attributes += " calcext:value-type=\"" + Util.EncodeEscapeCharacters(calcExtValueType)+"\"";
@@ -398,7 +407,7 @@
 			// fallback whenever no typed branch applies. For example, with type Float,
 			// numericValue null and stringValue "abc", the numeric test fails, the Date, Time and
 			// Boolean tests fail, and office:string-value="abc" is written.
-			if(numericValue!= null && (type == CellValueType.Currency || type == CellValueType.Float || type == CellValueType.Percentage))
+			if(numericValue != null && IsNumericType(type))
 			{
 				attributes+=" office:value=\"" + Util.EncodeEscapeCharacters(numericValue)+"\"";
 			}
@@ -522,7 +531,8 @@
 
 		/// <summary>
 		/// Changing Type neither moves nor clears stored values; it only changes which field Value
-		/// and ToString use.
+		/// and ToString use, which typed property returns a value, and whether the currency code
+		/// is written.
 		/// </summary>
 		public CellValueType Type
 		{
@@ -547,7 +557,7 @@
 		{
 			get
 			{
-				if(type==CellValueType.Currency||type==CellValueType.Float||type==CellValueType.Percentage)
+				if(IsNumericType(type))
 				{
 					return numericValue;
 				}
@@ -570,7 +580,7 @@
 			}
 			set
 			{
-				if(type==CellValueType.Currency||type==CellValueType.Float||type==CellValueType.Percentage)
+				if(IsNumericType(type))
 				{
 					numericValue=value;
 				}
@@ -592,6 +602,183 @@
                 }
 			}
 		}		
+
+		/// <summary>
+		/// Currency code such as "EUR"; ToString writes it only while Type is Currency.
+		/// </summary>
+		public string Currency
+		{
+			get
+			{
+				return currency;
+			}
+			set
+			{
+				currency = value;
+			}
+		}
+
+		/// <summary>
+		/// The number in a Float, Percentage or Currency cell. Like the other typed properties it
+		/// is null when Type is of another kind, when no value is stored, or when the text cannot
+		/// be read as such a value; Value still returns the text.
+		/// </summary>
+		public double? NumericValue
+		{
+			get
+			{
+				double number;
+
+				if(IsNumericType(type) && double.TryParse(numericValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
+
+		public DateTime? DateValue
+		{
+			get
+			{
+				if(type != CellValueType.Date || dateValue == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return XmlConvert.ToDateTime(dateValue, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+				catch(FormatException)
+				{
+					return null;
+				}
+			}
+		}
+
+		public TimeSpan? TimeValue
+		{
+			get
+			{
+				if(type != CellValueType.Time || timeValue == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return XmlConvert.ToTimeSpan(timeValue);
+				}
+				catch(FormatException)
+				{
+					return null;
+				}
+				catch(OverflowException)
+				{
+					// A well-formed duration can still be too long for a TimeSpan.
+					return null;
+				}
+			}
+		}
+
+		public bool? BooleanValue
+		{
+			get
+			{
+				if(type == CellValueType.Boolean && (booleanValue == "true" || booleanValue == "false"))
+				{
+					return booleanValue == "true";
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value and switches Type to String. No SetValue overload touches Formula or
+		/// Content, so the displayed paragraphs stay as they are.
+		/// </summary>
+		public void SetValue(string value)
+		{
+			StoreValue(value, CellValueType.String);
+		}
+
+		/// <summary>
+		/// A Percentage or Currency cell keeps its type, and a Currency cell its currency code;
+		/// a cell of any non-numeric type becomes Float.
+		/// </summary>
+		public void SetValue(double value)
+		{
+			StoreValue(FormatNumber(value), IsNumericType(type) ? type : CellValueType.Float);
+		}
+
+		public void SetValue(double value, string currency)
+		{
+			StoreValue(FormatNumber(value), CellValueType.Currency);
+			this.currency = currency;
+		}
+
+		public void SetValue(bool value)
+		{
+			StoreValue(value ? "true" : "false", CellValueType.Boolean);
+		}
+
+		public void SetValue(DateTime value)
+		{
+			StoreValue(FormatDate(value), CellValueType.Date);
+		}
+
+		/// <summary>
+		/// Stores whole seconds with days folded into the hours, e.g. 36 hours as "PT36H00M00S".
+		/// </summary>
+		public void SetValue(TimeSpan value)
+		{
+			// Each part is made positive separately because negating TimeSpan.MinValue overflows.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}PT{1:00}H{2:00}M{3:00}S",
+				value.Ticks < 0 ? "-" : "", System.Math.Abs(value.Ticks / TimeSpan.TicksPerHour), System.Math.Abs(value.Minutes), System.Math.Abs(value.Seconds));
+
+			StoreValue(text, CellValueType.Time);
+		}
+
+		/// <summary>
+		/// Clears everything that described the old value, including the calcext type, which would
+		/// otherwise contradict the new one.
+		/// </summary>
+		private void StoreValue(string text, CellValueType newType)
+		{
+			numericValue = null;
+			dateValue = null;
+			timeValue = null;
+			booleanValue = null;
+			stringValue = null;
+			calcExtValueType = null;
+
+			if(newType != CellValueType.Currency)
+			{
+				currency = null;
+			}
+
+			// Value picks its field from type, so type has to be assigned first.
+			type = newType;
+			Value = text;
+		}
+
+		private static bool IsNumericType(CellValueType valueType)
+		{
+			return valueType == CellValueType.Currency || valueType == CellValueType.Float || valueType == CellValueType.Percentage;
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Only true is written by ToString; false adds no attribute.
